Several passive skills explain how their skill value works only in the Japanese description text. 確率追撃 splits the value into certain and chance-based extra attacks, 必殺増加 raises the critical rate up to a limit, 反撃倍加 multiplies counter damage, and 自決自爆 turns remaining HP into blast damage, halved in some cases. Any screen or calculation that needs the actual figures has to restate those rules itself. Make the concrete figures for these four skills obtainable from the skills themselves, for any given skill value and without a unit in battle. Skill descriptions and current battle behaviour must stay as they are.

The four skills concerned carry a precise numeric rule, but only as prose assigned to comment in setInfo. For 確率追撃 the text even works through an example: a value of 250 means the normal attack, two certain extra attacks and a 50% chance of a third. Nothing beside that sentence turns 250 into 2 and 50. The same goes for the 50% and 75% limits in 必殺増加, the multiplier in 反撃倍加 and the percentage of HP in 自決自爆.

That is awkward because the class that states a rule is the natural place to ask for its result. A skill detail screen that wants to show "2 extra attacks, then 50%" has to parse Japanese text or copy the arithmetic. The battle code probably holds its own version of these sums already, and I would check that before switching anything there to the new methods. For now I only want the rule and its arithmetic to sit side by side.

I make the methods static and pass the skill value in. An instance method reading the skill's own value would be shorter to call, but it would answer only for that one skill object. Passing the number in also serves a preview of another value, or a total if several sources of the same skill add up. It also means no unit has to be set, which matters outside battle.

Rewriting execCalac so that it stores finished figures is the other obvious route, and I reject it. Whatever reads the work data probably expects the power and value as they are now, and a changed meaning there would alter battles. So execCalac and the texts in setInfo keep their present form, and the new methods are purely additional: they read no unit and write nothing.

For 確率追撃 the rule splits into two questions, so I give it two methods. With 250, calcSureExtraAttacks gives 2 and calcExtraAttackRate gives 50. With 80 they give 0 and 80, and with 300 they give 3 and 0, so an exact hundred leaves no further chance. The normal attack is not included in the count, and the summary has to say so, since an off-by-one is the likeliest misuse.

For 必殺増加 the limit depends on whether the skill is held at all, so calcCriticalRate takes a base rate as well as the skill value, and treats a value of 0 or less as not holding the skill. A base of 40 with a value of 20 gives 60. A base of 60 with 30 adds up to 90 and is held at 75. A base of 60 with 0 is held at 50. The two limits become named constants, because the bare numbers would be hard to tell apart in the code.

For 反撃倍加 the trap is reading the value as the multiplier itself. The description says that 1 means damage plus 100%, which is double, and 3 means four times. So calcCounterDamage multiplies by one plus the value: 120 damage gives 240 at a value of 1 and 480 at 3. A value of 0 returns 120 untouched, which is what a unit without the skill should deal.

For 自決自爆 the input is the HP held just before the fatal hit. At 500 HP and a value of 50, calcBlastDamage gives 250, or 125 when halved. The text lists a ranged attack or the 炎・超 attribute as reasons to halve, joined by "or", so I read it as one halving even if both apply. The caller decides that and passes a single flag, because judging attributes needs unit data that this method should not depend on. Division rounds down: 333 HP at 50 gives 166, and 83 when halved. The text gives no rounding rule, so if the battle code rounds differently, that has to be settled before it uses this method.

Negative values are not meaningful for any of these rules. In C# a negative remainder would come out as a negative chance, so I floor the skill value at zero in the extra attack, counter and blast methods, while the critical method sends such values to the lower limit. I multiply HP by the value before dividing by 100, since dividing first would lose most of the precision at small HP. Plain int arithmetic is enough at ordinary game sizes.

The header describes what the classes in the file offer, so it needs a sentence about the new methods. Tests should pin the worked examples from the descriptions first: 250 for the extra attacks, and 1 and 3 for the counter damage. After those come the boundaries: 0, 99, 100 and a negative value for the extra attacks, both critical limits with values of 0 and 1, and an odd blast figure with and without halving.

@@ -6,6 +6,8 @@
  * division, the unit index or death. I014 to I017 and I019 return early on a null unitFrom, while
  * I005, I010, I013 and I018 dereference it directly. All return null except I003 and I004, which
  * return an empty list.
+ * I013, I014, I015 and I019 also offer static calc methods that turn a skill value into the
+ * figures their description text promises. Those methods read no unit and write no work data.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +352,23 @@
 			index = -1;
 		}
 
+		/// <summary>
+		/// Number of extra attacks the skill value guarantees: one per full 100, so 250 gives 2.
+		/// The normal attack is not counted.
+		/// </summary>
+		public static int calcSureExtraAttacks(int skillValue)
+		{
+			return Mathf.Max(0, skillValue) / 100;
+		}
+
+		/// <summary>
+		/// Chance in percent of one more attack after the guaranteed ones, so 250 gives 50.
+		/// </summary>
+		public static int calcExtraAttackRate(int skillValue)
+		{
+			return Mathf.Max(0, skillValue) % 100;
+		}
+
 		public override List<string> execCalac()
 		{
 			if (this.execActive == true)
@@ -385,6 +404,20 @@
 			count = SkillBase.MAXCOUNT;
 			dominion = -1;
 			index = -1;
+		}
+
+		// Upper limits of the critical rate in percent, without and with this skill.
+		private const int CRITICAL_LIMIT = 50;
+		private const int CRITICAL_LIMIT_UP = 75;
+
+		/// <summary>
+		/// Critical rate in percent after adding the skill value and applying the limit. A value
+		/// of 0 or less means the skill is absent: nothing is added and the lower limit applies.
+		/// </summary>
+		public static int calcCriticalRate(int baseRate, int skillValue)
+		{
+			if (skillValue <= 0) return Mathf.Clamp(baseRate, 0, CRITICAL_LIMIT);
+			return Mathf.Clamp(baseRate + skillValue, 0, CRITICAL_LIMIT_UP);
 		}
 
 		/// <summary>
@@ -430,6 +463,15 @@
 			index = -1;
 		}
 
+		/// <summary>
+		/// Counter damage after the skill: the damage plus skill value x 100%, so a value of 1
+		/// doubles it and 3 makes it four times as large. A value of 0 or less leaves it as it is.
+		/// </summary>
+		public static int calcCounterDamage(int damage, int skillValue)
+		{
+			return damage * (1 + Mathf.Max(0, skillValue));
+		}
+
 		public override List<string> execCalac()
 		{
 			if (this.execActive == true)
@@ -581,6 +623,21 @@
 		}
 
 		/// <summary>
+		/// Blast damage: skill value % of the HP held just before the fatal hit, rounded down.
+		/// The caller sets isHalved when the 遠隔攻撃 or 種族属性「炎・超」 condition holds; the
+		/// damage is halved once even if both do.
+		/// </summary>
+		public static int calcBlastDamage(int lastHp, int skillValue, bool isHalved)
+		{
+			int damage = Mathf.Max(0, lastHp) * Mathf.Max(0, skillValue) / 100;
+			if (isHalved == true)
+			{
+				damage /= 2;
+			}
+			return damage;
+		}
+
+		/// <summary>
 		/// I019 is the only Passive2 skill in this group and uses the 計算 timing.
 		/// </summary>
 		public override List<string> execCalac()
